The tracking of which object is being converted can drift away from the object actually in progress. If a nested object never receives its end call, ending the outer object leaves that finished object current. If an end call arrives for an object that was never begun, it closes a different one. Either way, later items are recorded under the wrong cluster id, which feeds diagram layout. Beginning the same object twice before its bounds are read also returns another object's bounds. Ending an object should close that object and anything still open inside it, and bounds should always belong to the current object. Balanced calls must behave as they do today.

The state for the object under conversion is spread over six fields: `_currentClusterId`, `_objectUnderConversion`, the cached rectangle, its evaluated flag, and the two stacks `_clusterIdStack` and `_objectUnderConversionStack`. `OnBeginConversion` and `OnEndConversion` have to keep all of them in step by hand. They manage that for the cluster id and the object when every begin has a matching end in the right order, but not otherwise.

The main problem is that `OnEndConversion` takes a `basicObject` and never looks at it. It pops one entry from each stack, whatever that entry is, and makes the new top current. The method therefore assumes that the top entry belongs to the object being ended, and nothing verifies this.

Suppose a root R is begun and gets cluster id 1, then A gets 2, then B gets 3. The end call for B is skipped, perhaps because its conversion threw. When A ends, the present code pops 3 and peeks 2, so A stays current although it has just finished. Anything R converts next is recorded through `SetClusterId` with "2" instead of "1". When R ends, 2 is popped and the current id becomes 1, where it should be 0. The error does not correct itself, because the stacks stay one entry too deep.

The opposite case fails as well. With R at 1 and A at 2, an end call for an object that was never begun pops A's entry, and the current id drops to 1 while A is still converting. A's own end call then pops R's entry and the id becomes 0, although R is still open.

The second defect is in the bounds cache. `OnBeginConversion` sets `_boundsOfObjectUnderConversionEvaluated` to the result of `_objectUnderConversion == basicObject`. This is meant to keep the cached bounds when the same object is begun again, but it assumes that those bounds were read in between. Say A's bounds of (10, 20, 30, 40) are read, then B is begun twice without a read. The first begin of B clears the flag, and the second sets it to true although nothing was evaluated for B. The getter then returns (10, 20, 30, 40) for B.

The getter has a related weakness. It sets the flag before it calls `GetBounds`, so that a failing evaluation is not retried. If `GetBounds` throws, however, the shared rectangle still holds whatever the previous object left there, and the next read returns that as if it were valid.

Of the two defects, the cluster id is the one with consequences I can point to, because it goes straight into the diagram context. The wrong rectangle probably has little effect on layout today, depending on how the rest of the class uses it. It comes from the same scattered state, though, and it would mislead the first person who relies on the property, so I want to settle both together.

I could fix the flag with one extra condition and add an object check in front of the two pops. That would leave six fields that must agree, and closing several entries at once would mean popping both stacks in a loop and then repairing three more fields. I prefer one stack whose entries hold everything known about one begun object: the object, its cluster id and its lazily read bounds. I call the entry `ConversionScope` and keep it private and nested. The current cluster id and the current bounds then become reads of the top entry, so they cannot disagree with each other.

With that in place, `OnEndConversion` can use its argument. It first checks whether the object has an open scope, and if it has none, the call returns without touching anything. Otherwise it pops until it has popped the scope of that object. In the first example, ending A removes B's scope and A's scope, R is current again with id 1, and ending R gives 0. In the second example, the stray end call leaves A current with id 2.

I considered removing only the matching entry and keeping the scopes above it. That would suit begin and end calls that overlap without nesting, but it would leave B on top in the skipped-end case, which is exactly the failure I want to remove. Conversion of an object probably always finishes inside the conversion of its parent, so an inner scope that is still open when the outer one ends is abandoned. `BasicObjectConversionContext` passes a `basicObject` to both calls, so comparing the argument should be safe there. I still want to confirm that both calls receive the same instance.

Beginning the same object twice needs some care. Each begin pushes its own scope, and the pop loop stops at the first match from the top, so one end call closes only the inner scope and the outer one stays open. The cluster id is still looked up by `UniqueID`, so both scopes share the same id and no new number is used. The comparison stays `==` and `!=` on `BasicObject`, the same kind of comparison that the begin method makes now.

The life of the cached bounds should not grow by accident. Today, returning to an enclosing object clears the flag, so its bounds are read afresh. If the scope simply kept its rectangle, a bounds change during the inner conversion would go unnoticed. I therefore reset the bounds of the restored scope after popping. A repeated begin now reads the bounds again instead of reusing them, which gives the same value unless the object has moved, and in that case the fresh value is the right one.

The defaults stay as they are. With nothing under conversion the cluster id is 0, and the bounds are an empty rectangle, which is also what `GetBounds` returns for an object it does not recognise. An end call on an empty stack still does not throw. Setting the evaluated flag before calling `GetBounds` also stays, so a failing evaluation is still not retried, but the value left behind is now an empty rectangle and not one from another object. The public signatures do not change.

Tests should pin down the recorded cluster ids for balanced nesting, for an outer end with an inner scope still open, and for an end call whose object was never begun. A fourth case should begin one object twice, end it once, and check that its id is still current. For the bounds, the case to cover is reading A, beginning B twice and then expecting B's rectangle. Since that property is private, the check probably has to go through a helper with access to it.

@@ -66,29 +66,9 @@
         private readonly ICompositionHost _host;
 
         /// <summary>
-        /// The cluster Id address we are working on. 
-        /// </summary>
-        private int _currentClusterId;
-
-        /// <summary>
         /// A counter to create unique cluster id.
         /// </summary>
         private int _clusterIdCounter;
-
-        /// <summary>
-        /// The original bounds of the object we are currently converting.
-        /// </summary>
-        private Rectangle _boundsOfObjectUnderConversion;
-
-        /// <summary>
-        /// The evaluation flag to avoid repeat evaluation.
-        /// </summary>
-        private bool _boundsOfObjectUnderConversionEvaluated;
-        
-        /// <summary>
-        /// The reference to the basic object we are currently converting.
-        /// </summary>
-        private BasicObject _objectUnderConversion;
 
         // Consts for the bounds mapping of the FP
         private const int FrontPanelLeftMargin = 100;
@@ -99,14 +79,10 @@
         private const int FrontPanelTopMargin = 30;
 
         /// <summary>
-        /// A stack that tracks all the ClusterID creation so they can be popped out when reach the end of a diagram.
-        /// </summary>
-        private readonly Stack<int> _clusterIdStack = new Stack<int>();
-
-        /// <summary>
-        /// A stack that tracks all the basic objects we are going to convert, so they can be popped out when reach the end of a diagram.
-        /// </summary>
-        private readonly Stack<BasicObject> _objectUnderConversionStack = new Stack<BasicObject>();
+        /// A stack that tracks all the basic objects under conversion together with their ClusterID and bounds.
+        /// The top entry is the object we are currently converting.
+        /// </summary>
+        private readonly Stack<ConversionScope> _conversionScopes = new Stack<ConversionScope>();
 
         /// <summary>
         /// Keeps the Unique ID to ClusterId mapping so that all the object with the same parent, if not 
@@ -154,16 +130,19 @@
         {
             get
             {
-                // The flag is reset whenever the object under conversion changes, so GetBounds
-                // runs at most once per object until the next begin or end call.
-                if (!_boundsOfObjectUnderConversionEvaluated)
-                {
-                    // The flag is set before GetBounds runs, so a failing or reentrant evaluation
-                    // does not retry for the same object.
-                    _boundsOfObjectUnderConversionEvaluated = true;
-                    _boundsOfObjectUnderConversion = GetBounds(_objectUnderConversion);
-                }
-                return _boundsOfObjectUnderConversion;
+                // Without an object under conversion there are no bounds to report.
+                return _conversionScopes.Any() ? _conversionScopes.Peek().Bounds : new Rectangle();
+            }
+        }
+
+        /// <summary>
+        /// The cluster id of the object we are currently converting, or 0 when nothing is under conversion.
+        /// </summary>
+        private int CurrentClusterId
+        {
+            get
+            {
+                return _conversionScopes.Any() ? _conversionScopes.Peek().ClusterId : 0;
             }
         }
 
@@ -251,7 +230,7 @@
             }
             // Invariant culture keeps the cluster id string independent of the machine locale, so
             // equal ids always compare equal.
-            DiagramAutoLayoutContext.SetClusterId(idStr, _currentClusterId.ToString(CultureInfo.InvariantCulture));
+            DiagramAutoLayoutContext.SetClusterId(idStr, CurrentClusterId.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -262,50 +241,49 @@
         public void OnBeginConversion(BasicObject basicObject)
         {
             // If the cluster id of this object is not tracked yet, we are going to track it up and increment the counter
-            if(!_uniqueIdToClusterIdMap.TryGetValue(basicObject.UniqueID, out _currentClusterId))
-            {
-                // Ids start at 1 because the counter is pre-incremented; 0 is what OnEndConversion
-                // assigns when the stack is empty.
-                _currentClusterId = ++_clusterIdCounter;
+            int clusterId;
+            if (!_uniqueIdToClusterIdMap.TryGetValue(basicObject.UniqueID, out clusterId))
+            {
+                // Ids start at 1 because the counter is pre-incremented; 0 is what CurrentClusterId
+                // reports when nothing is under conversion.
+                clusterId = ++_clusterIdCounter;
                 // Later calls for the same UniqueID reuse this id, so repeated begin calls for one
                 // object never allocate a new cluster.
-                _uniqueIdToClusterIdMap[basicObject.UniqueID] = _currentClusterId;
-            }
-
-            // The flag stays true only when the same object is begun again, which keeps its cached
-            // bounds; a different object forces re-evaluation.
-            _boundsOfObjectUnderConversionEvaluated = (_objectUnderConversion == basicObject);
-            // Both stacks are pushed together so OnEndConversion can pop them in step.
-            _clusterIdStack.Push(_currentClusterId);
-            _objectUnderConversionStack.Push(basicObject);
-            _objectUnderConversion = basicObject;
+                _uniqueIdToClusterIdMap[basicObject.UniqueID] = clusterId;
+            }
+
+            // Every begin call opens its own scope, so bounds read for one object can never be
+            // reported for another.
+            _conversionScopes.Push(new ConversionScope(basicObject, clusterId));
         }
 
         /// <summary>
         /// Clean up the tracking structures and provide a return path for the next ClusterID allocation.
         /// </summary>
-        /// <param name="basicObject">the basic object currently converting.</param>
+        /// <param name="basicObject">The basic object whose conversion has finished.</param>
         public void OnEndConversion(BasicObject basicObject)
         {
-           // With an empty stack the current cluster id falls back to 0 and the object under
-           // conversion to null, so unbalanced end calls do not throw.
-           _currentClusterId = 0;
-            if (_clusterIdStack.Any())
-            {
-                // The id pushed by the matching begin call is popped, and the enclosing object's
-                // id, if any, is restored in last-in, first-out order.
-                _clusterIdStack.Pop();
-                _currentClusterId = _clusterIdStack.Any() ? _clusterIdStack.Peek() : 0;
-            }
-            _objectUnderConversion = null;
-
-            if (_objectUnderConversionStack.Any())
-            {
-                _objectUnderConversionStack.Pop();
-                _objectUnderConversion = _objectUnderConversionStack.Any() ? _objectUnderConversionStack.Peek() : null;
-                // Bounds are recomputed lazily for the restored object because the cached
-                // rectangle belonged to the object just finished.
-                _boundsOfObjectUnderConversionEvaluated = false;
+            // An end call for an object that is not under conversion must not close the scope of
+            // another object, so it is ignored.
+            if (!_conversionScopes.Any(scope => scope.ConvertedObject == basicObject))
+            {
+                return;
+            }
+
+            // Scopes above the matching one never received their own end call; they are nested in
+            // the finished object, so they are closed together with it.
+            ConversionScope closedScope;
+            do
+            {
+                closedScope = _conversionScopes.Pop();
+            }
+            while (closedScope.ConvertedObject != basicObject);
+
+            if (_conversionScopes.Any())
+            {
+                // The restored object reads its bounds again, in case they changed while the
+                // nested object was converted.
+                _conversionScopes.Peek().ResetBounds();
             }
         }
 
@@ -652,5 +630,51 @@
             // cluster id and no target bounds.
             return new Rectangle();
         }
+
+        /// <summary>
+        /// Everything that is tracked for one basic object between its begin and end calls.
+        /// </summary>
+        private sealed class ConversionScope
+        {
+            private Rectangle _bounds;
+            private bool _boundsEvaluated;
+
+            public ConversionScope(BasicObject convertedObject, int clusterId)
+            {
+                ConvertedObject = convertedObject;
+                ClusterId = clusterId;
+            }
+
+            public BasicObject ConvertedObject { get; }
+
+            public int ClusterId { get; }
+
+            /// <summary>
+            /// The original bounds of the converted object, evaluated on first use.
+            /// </summary>
+            public Rectangle Bounds
+            {
+                get
+                {
+                    if (!_boundsEvaluated)
+                    {
+                        // The flag is set before GetBounds runs, so a failing or reentrant
+                        // evaluation does not retry; the bounds stay empty in that case.
+                        _boundsEvaluated = true;
+                        _bounds = GetBounds(ConvertedObject);
+                    }
+                    return _bounds;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the evaluated bounds so that the next access reads them again.
+            /// </summary>
+            public void ResetBounds()
+            {
+                _bounds = new Rectangle();
+                _boundsEvaluated = false;
+            }
+        }
     }
 }
